The over-limit notice for skill books puts every skill row and every ability row into one long scroll list, with skills first and abilities after. Once several of each are over the limit, the player has to scroll past all the skills to check the abilities. There is also no way to see how many of each kind are involved.

The notice should have three tabs: all, skills and abilities. Each tab shows how many rows it holds. Choosing a tab narrows the list without closing the notice. The list buttons should be named "tab_all", "tab_skill" and "tab_ability".

Confirming still hands every item to the salvage popup, whichever tab is open. Cancelling still behaves as it does now.

Right now Show clears itemData and fills it again: first every skill, wrapped as a SkillItem of type Composition.TYPE.SKILL, then every ability, wrapped as Composition.TYPE.ABILITY. It sets each row's data type to NORMAL. Then it passes itemData straight to ScrollViewUtility.SetScrollView. OnInitializeItem indexes itemData by realIndex. With two skills and one ability, realIndex 0 and 1 are skills and realIndex 2 is the ability, and all three sit in one list. Nothing lets the player narrow that list, and nothing shows per-kind counts.

The second obstacle is OnPressButton. It only checks whether the button is named "yes", and every other button name falls into the cancel branch, which hides the panel and invokes onSetSkills with false and null. So I cannot just add tab buttons to the prefab and route them here. With today's lines, a button named "tab_skill" would close the notice and report a cancellation to the caller. Tab names have to be recognised before the yes/cancel decision runs.

My approach is to keep itemData exactly as it is and add a second list, viewData, for the rows the scroll view currently shows. itemData has a comment saying the salvage popup receives that same instance, and OnPressButton passes it on "yes". The salvage decision covers every over-limit item, not only the visible ones, so the popup must keep receiving the full list. Filtering itemData in place would silently drop items from the salvage step. A separate derived list avoids that. viewData is cleared and refilled from itemData with FindAll, which keeps itemData's order, so skills still come before abilities under the all tab.

Another option is to rebuild the scroll content from the skills and abilities parameters each time a tab is pressed. Those lists are not kept past Show, though, and itemData already carries the type on each row, so filtering on item.type is enough. The type comparison uses the same Composition.TYPE values that Show passes when it creates each SkillItem. The item's type field is probably declared as Composition.TYPE, since OnInitializeItem assigns it directly to script.type.

The filter itself is a small private enum with ALL, SKILL and ABILITY, plus a field holding the current value. ApplyFilter fills viewData, switches the three selected-state objects so only the open tab's marker is active, and calls ScrollViewUtility.SetScrollView with viewData and OnInitializeItem. That is the same call shape Show uses today. OnInitializeItem then reads viewData[realIndex] instead of itemData[realIndex]. Its comment about realIndex following Show's order would become false for the narrowed tabs, so I rewrite it to say that realIndex indexes viewData and keeps the skills-then-abilities order within the open tab.

Show still stores exeData and the callback, rebuilds itemData, normalises the types, activates the object and sets the message, exactly as before. Only the final scroll-view call changes: it becomes a call that writes the tab counts and then ApplyFilter(Filter.ALL). Each Show therefore reopens on the all tab, even if the player left the notice on the ability tab last time. Resetting is the least surprising choice, because the new set of items may not contain any rows of the previously chosen kind.

Pressing a tab goes through a small SelectTab helper, which returns early when that tab is already open. This avoids rebuilding the scroll content for a no-op click. Show cannot use that shortcut, because filter may already be ALL from a previous opening while itemData has just been refilled. So Show calls ApplyFilter directly and always redraws.

In OnPressButton, a switch on go.name handles the three tab constants first. Each case selects its tab and returns. Only after that does the existing check for "yes" run. The comment on that check currently says any button not named "yes" is cancel. I change it to say any other button, because tabs are now the exception. The "yes" branch still passes this.itemData, not viewData, and I add a comment there so nobody later "fixes" it to pass only the visible rows.

The counts come from itemData: the total, the rows whose type is SKILL, and the rows whose type is ABILITY. They are written as plain numbers into three new UILabel fields. I deliberately add no localization keys, so the notice text stays whatever CMPS_NOTICE_SALVAGE2 gives today. The counts are written once per Show, because the underlying data does not change while the notice is open.

Here is an example. Suppose Show gets skills [A, B] and abilities [C]. Today the scroll view gets three rows, A, B, C, and realIndex 2 resolves to C. Under the new lines, the all tab shows the same three rows in the same order and the count labels read 3, 2 and 1. Pressing tab_ability narrows viewData to [C], so realIndex 0 is C. Pressing yes while on that tab still opens the salvage popup with [A, B, C].

A second example: Show gets two skills and no abilities. The ability tab shows 0, and pressing it yields an empty viewData and an empty list. That is harmless and honest, so I do not disable the tab. Pressing a button named "no" on any tab still hides the panel and invokes onSetSkills(false, null), unchanged.

Outside this class, the caller in CompositionResult calls Show with exeData, blankAbilities, blankSkills and OnSetSkills, and it calls Hide. Neither signature changes, and Hide is left as it is, so that caller compiles and behaves the same. The new serialized fields, three selected-state GameObjects and three count labels, have to be wired in the prefab. The three tab buttons must be named tab_all, tab_skill and tab_ability and send OnPressButton like the existing buttons probably do. If the fields are left unassigned, SetActive or the label writes throw, so the prefab update has to go with this change. I also update the header comment, which currently says itemData is handed straight to the scroll view.

A test should pin down four things. A tab press never hides the panel or invokes the callback. The yes button passes the full itemData, regardless of the open tab. viewData under each tab keeps itemData's relative order. Each Show resets to the all tab and rewrites the counts from the new items.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice listing skill and ability items and either opens a salvage popup or cancels. Show
- * stores exeData and the callback, rebuilds itemData and hands it to the scroll view, which calls
- * OnInitializeItem for each row by index. OnPressButton forwards the same data and callback to the
- * salvage popup on "yes". Any other button hides the panel and reports cancellation.
+ * stores exeData and the callback, rebuilds itemData, fills the tab counts and opens the all tab;
+ * each tab narrows itemData into viewData and hands that to the scroll view, which calls
+ * OnInitializeItem for each row by index. OnPressButton forwards the full itemData and callback to
+ * the salvage popup on "yes", whatever tab is open. Tab buttons only switch the filter. Any other
+ * button hides the panel and reports cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
     /// </summary>
     [SerializeField]
     private CompositionSkillBookSalvageVer2 salvagePopup;
+
+    /// <summary>
+    /// Marker shown on the open tab
+    /// </summary>
+    [SerializeField]
+    GameObject tabAllSelected;
+
+    [SerializeField]
+    GameObject tabSkillSelected;
+
+    [SerializeField]
+    GameObject tabAbilitySelected;
+
+    /// <summary>
+    /// Row count shown on each tab
+    /// </summary>
+    [SerializeField]
+    UILabel tabAllCount;
+
+    [SerializeField]
+    UILabel tabSkillCount;
+
+    [SerializeField]
+    UILabel tabAbilityCount;
     #endregion
 
     #region Construction
@@ -40,7 +66,26 @@
     /// receives this same list instance.
     /// </summary>
     private readonly List<CompositionResult.SkillItem> itemData = new List<CompositionResult.SkillItem>();
+    /// <summary>
+    /// Rows currently handed to the scroll view: itemData narrowed by the open tab, in itemData's order.
+    /// </summary>
+    private readonly List<CompositionResult.SkillItem> viewData = new List<CompositionResult.SkillItem>();
+    private Filter filter = Filter.ALL;
     private Action<bool, int[]> onSetSkills;
+
+    /// <summary>
+    /// Which rows the list shows.
+    /// </summary>
+    private enum Filter
+    {
+        ALL,
+        SKILL,
+        ABILITY,
+    }
+
+    private const string TAB_ALL = "tab_all";
+    private const string TAB_SKILL = "tab_skill";
+    private const string TAB_ABILITY = "tab_ability";
 
     void Awake()
     {
@@ -60,9 +105,10 @@
         script.useButton = false;
         script.isSelectable = true;
 
-        // realIndex follows Show's order, skills first and then abilities; with two skills and one
-        // ability, realIndex 2 is the ability.
-        var item = this.itemData[realIndex];
+        // realIndex indexes viewData, which keeps Show's order (skills first, then abilities) within
+        // the open tab; with two skills and one ability, realIndex 2 is the ability under the all tab
+        // and realIndex 0 is that same ability under the ability tab.
+        var item = this.viewData[realIndex];
         script.type = item.type;
         script.data = item.data;
     }
@@ -72,9 +118,24 @@
     /// </summary>
     public void OnPressButton(GameObject go)
     {
-        // Any button not named "yes" is treated as cancel.
+        // Tab buttons only switch the filter; they must not fall through to the cancel branch.
+        switch (go.name)
+        {
+            case TAB_ALL:
+                this.SelectTab(Filter.ALL);
+                return;
+            case TAB_SKILL:
+                this.SelectTab(Filter.SKILL);
+                return;
+            case TAB_ABILITY:
+                this.SelectTab(Filter.ABILITY);
+                return;
+        }
+
+        // Any other button not named "yes" is treated as cancel.
         if (go.name == "yes")
         {
+            // The salvage popup always receives every item, whichever tab is open.
             this.salvagePopup.Show(this.exeData, this.itemData, this.onSetSkills);
         }
         else
@@ -108,8 +169,8 @@
         this.onSetSkills = onSetSkills;
 
         this.itemData.Clear();
-        // Skills are appended before abilities, which fixes the row order that OnInitializeItem
-        // indexes into.
+        // Skills are appended before abilities, which fixes the row order that every tab keeps when
+        // it narrows itemData into viewData.
         skills.ForEach(data =>
             this.itemData.Add(
                 new CompositionResult.SkillItem(Composition.TYPE.SKILL, data.Clone())
@@ -127,11 +188,67 @@
 
         this.msgLabel.text = Localization.Get("CMPS_NOTICE_SALVAGE2");
 
+        this.UpdateTabCounts();
+
+        // Each Show opens on the all tab, whichever tab was open last time.
+        this.ApplyFilter(Filter.ALL);
+    }
+    #endregion
+
+
+    #region Filter
+    /// <summary>
+    /// Opens a tab chosen by the player; pressing the open tab again does nothing.
+    /// </summary>
+    private void SelectTab(Filter next)
+    {
+        if (next == this.filter)
+        {
+            return;
+        }
+        this.ApplyFilter(next);
+    }
+
+    /// <summary>
+    /// Narrows itemData into viewData for the given tab, marks that tab and redraws the list.
+    /// </summary>
+    private void ApplyFilter(Filter next)
+    {
+        this.filter = next;
+
+        this.viewData.Clear();
+        switch (next)
+        {
+            case Filter.SKILL:
+                this.viewData.AddRange(this.itemData.FindAll(i => i.type == Composition.TYPE.SKILL));
+                break;
+            case Filter.ABILITY:
+                this.viewData.AddRange(this.itemData.FindAll(i => i.type == Composition.TYPE.ABILITY));
+                break;
+            default:
+                this.viewData.AddRange(this.itemData);
+                break;
+        }
+
+        this.tabAllSelected.SetActive(next == Filter.ALL);
+        this.tabSkillSelected.SetActive(next == Filter.SKILL);
+        this.tabAbilitySelected.SetActive(next == Filter.ABILITY);
+
         ScrollViewUtility.SetScrollView(
-                this.scrollView, 
-                this.itemPrefab, 
-                this.itemData, 
+                this.scrollView,
+                this.itemPrefab,
+                this.viewData,
                 this.OnInitializeItem);
     }
+
+    /// <summary>
+    /// Writes how many rows each tab holds.
+    /// </summary>
+    private void UpdateTabCounts()
+    {
+        this.tabAllCount.text = this.itemData.Count.ToString();
+        this.tabSkillCount.text = this.itemData.FindAll(i => i.type == Composition.TYPE.SKILL).Count.ToString();
+        this.tabAbilityCount.text = this.itemData.FindAll(i => i.type == Composition.TYPE.ABILITY).Count.ToString();
+    }
     #endregion
 }
